Every style built by the factory methods on DiagramStyleDefinition (Neutral Flow, Neutral Sequence, Neutral Class, Neutral State, Architecture, Directory Tree) first gets a default Mermaid configuration from the property initializer. The factory then throws it away and replaces it with its own configuration.

These factories run for every Mermaid block that gets resolved or converted, so a document with many diagrams builds and discards a configuration object graph for each one. The factories should only build the configuration they actually use. `new DiagramStyleDefinition()` must still start with the default configuration, and every factory must return exactly the same values as today.

The `MermaidConfig` property is declared with the initializer `= MermaidConfigDefinition.CreateDefault()`. C# runs property initializers as part of every constructor call, before any object-initializer assignments.

All six factory methods use the pattern `new DiagramStyleDefinition { ..., MermaidConfig = new MermaidConfigDefinition { ... }, ... }`. So each call goes through these steps:
- It runs `CreateDefault()` and stores the result.
- It builds a second, hand-configured `MermaidConfigDefinition` with its nested flowchart, sequence, class or state settings.
- It overwrites the first object with the second.

The default object is never observed by anyone. It is pure garbage produced on every call.

This path is hot. The style resolver calls `CreateNeutralSequence`, `CreateNeutralClass`, `CreateNeutralState` or `CreateNeutralFlow` from `ResolveStyleForMermaidCode` for each piece of Mermaid code it sees. The DOCX converter falls back to `CreateNeutralFlow()` whenever no style is supplied. The style set builds the Architecture and Directory Tree styles too.

The cost is not one object. `CreateDefault()` is a factory rather than a constructor, so it probably fills in a theme and nested diagram-specific configuration objects of its own. Each wasted call therefore probably means several allocations plus the work of populating them, multiplied by the number of diagrams in a document.

The fix I want keeps the public construction behaviour exactly as it is, but gives the factories a way to hand over their configuration at construction time. I will do three things:
- Drop the initializer from the property.
- Add an explicit public parameterless constructor that assigns `MermaidConfigDefinition.CreateDefault()`.
- Add a private constructor that takes the `MermaidConfigDefinition` to use.

The public constructor chains to the private one, so there is a single place where the property is first assigned. Each factory builds its configuration into a local `mermaidConfig` first, then calls `new DiagramStyleDefinition(mermaidConfig) { ... }` with the remaining properties in the object initializer as before.

I considered a lazily initialised getter: a backing field filled with `??=` on first read. It would preserve the default only if I also tracked whether the setter had been called. Today a caller can assign `null` and read `null` back, and the extension code guards with `newStyle.MermaidConfig ?? MermaidConfigDefinition.CreateDefault()`, which suggests null is a real state. A plain `??=` would silently replace an explicit null with a fresh default. A flag would fix that, but it adds state to every instance and a branch to every read, just to avoid work the factories should not request in the first place.

Caching the factory results and handing out shared instances is not an option either. The resolver mutates what it gets back: it assigns `style.DiagramKind`, `style.BackgroundColor`, `style.WrapLabels`, `style.Scale` and `style.FontSize`. Shared instances would leak those changes between diagrams. Every factory call must keep returning a fresh object graph, and the constructor approach does exactly that.

The private constructor has to be private, not public. A public overload would widen the API and invite callers to pass null through a path that currently has no such entry. The explicit public parameterless constructor is equivalent to the implicit one the class has today, so the following all keep working unchanged:
- the extension code's `new DiagramStyleDefinition { ... }`;
- any serializer that needs a public parameterless constructor;
- callers that rely on a non-null default configuration.

The `MermaidConfig` setter stays public with the same type. Assigning null after construction still behaves as it does now.

Moving each configuration out of the object initializer changes evaluation order slightly. The configuration is now built before the style object instead of between `LabelMaxLength` and `ThemeVariables`. Both are plain object construction with auto-property assignments, so nothing can observe the difference. `ThemeVariables`, `Template` and all other properties remain in the object initializer in their existing order.

The explanatory comments above the factories still apply. The Neutral Flow comment is about the `Name` value, so I keep it directly above the `return` where `Name` is set. The Architecture comment mentions both the theme colours and the 80/60 spacing, and the Directory Tree comment is about label wrapping; both can stay above the method bodies. The doc comment on `MermaidConfig` gets a sentence saying the public constructor starts it with the default configuration, since that is no longer visible on the property line.

Here is one example. `DiagramStyleDefinition.CreateNeutralFlow()` today:
- constructs the object;
- runs `CreateDefault()` and stores that object;
- allocates a `MermaidConfigDefinition` with `Theme = MermaidTheme.Neutral`, `SecurityLevel = "strict"`, `WrapLabels = true`, `MaxTextSize = 60` and a `FlowchartConfig` with `Curve = "basis"`, `Padding = 15`, `RankSpacing = 50`, `NodeSpacing = 50`;
- replaces the default with it.

After the change, only the second configuration and its `FlowchartConfig` are built. The returned style has the same `Name`, direction, spacing, theme variables, `Scale` of 2.5 and `FontSize` of 12.

A second example: `new DiagramStyleDefinition()` today yields `MermaidConfig` equal to a fresh `CreateDefault()` result. After the change it still does, through the public constructor.

Tests should pin down that each factory still returns its exact configuration values:
- the Architecture flowchart `Padding = 20`, `RankSpacing = 80`, `NodeSpacing = 60`;
- the Directory Tree `Curve = "linear"` with `RankSpacing = 40` and `NodeSpacing = 30`;
- the State `DividerMargin = 10` and `Padding = 8`;
- the Sequence `ActorMargin = 50`, `Width = 150`, `Height = 65`, `MirrorActors = true`;
- the Class `HideEmptyMembersBox = false`.

Tests should also check that two calls to the same factory return distinct `MermaidConfig` instances, so mutation stays isolated. Finally, a parameterless-constructed style should still have a non-null `MermaidConfig` that matches `CreateDefault()`.

@@ -9,6 +9,23 @@
 public class DiagramStyleDefinition
 {
     /// <summary>
+    /// Initializes a new instance with the default Mermaid configuration.
+    /// </summary>
+    public DiagramStyleDefinition()
+        : this(MermaidConfigDefinition.CreateDefault())
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance with the given Mermaid configuration, so that factory methods
+    /// do not build a default configuration only to replace it.
+    /// </summary>
+    private DiagramStyleDefinition(MermaidConfigDefinition mermaidConfig)
+    {
+        MermaidConfig = mermaidConfig;
+    }
+
+    /// <summary>
     /// Gets or sets the name of this style.
     /// </summary>
     public string Name { get; set; } = "Untitled";
@@ -44,9 +61,10 @@
     public int LabelMaxLength { get; set; } = 60;
 
     /// <summary>
-    /// Gets or sets the Mermaid configuration.
-    /// </summary>
-    public MermaidConfigDefinition MermaidConfig { get; set; } = MermaidConfigDefinition.CreateDefault();
+    /// Gets or sets the Mermaid configuration. The public constructor starts it with
+    /// <see cref="MermaidConfigDefinition.CreateDefault"/>.
+    /// </summary>
+    public MermaidConfigDefinition MermaidConfig { get; set; }
 
     /// <summary>
     /// Gets or sets the Mermaid theme variables.
@@ -88,9 +106,25 @@
     /// </summary>
     public static DiagramStyleDefinition CreateNeutralFlow()
     {
+        var mermaidConfig = new MermaidConfigDefinition
+        {
+            Theme = MermaidTheme.Neutral,
+            SecurityLevel = "strict",
+            WrapLabels = true,
+            MaxTextSize = 60,
+            Flowchart = new MermaidConfigDefinition.FlowchartConfig
+            {
+                Curve = "basis",
+                Padding = 15,
+                UseMaxWidth = true,
+                RankSpacing = 50,
+                NodeSpacing = 50
+            }
+        };
+
         // The Name must match the style-set names used by ChartStyleAssignmentDefinition, e.g.
         // "Neutral Flow" is its default.
-        return new DiagramStyleDefinition
+        return new DiagramStyleDefinition(mermaidConfig)
         {
             Name = "Neutral Flow",
             DiagramKind = DiagramKind.Flowchart,
@@ -99,21 +133,6 @@
             BackgroundColor = "#ffffff",
             WrapLabels = true,
             LabelMaxLength = 60,
-            MermaidConfig = new MermaidConfigDefinition
-            {
-                Theme = MermaidTheme.Neutral,
-                SecurityLevel = "strict",
-                WrapLabels = true,
-                MaxTextSize = 60,
-                Flowchart = new MermaidConfigDefinition.FlowchartConfig
-                {
-                    Curve = "basis",
-                    Padding = 15,
-                    UseMaxWidth = true,
-                    RankSpacing = 50,
-                    NodeSpacing = 50
-                }
-            },
             ThemeVariables = MermaidThemeVariablesDefinition.CreateNeutral(),
             Scale = 2.5f,
             FontSize = 12,
@@ -126,7 +145,21 @@
     /// </summary>
     public static DiagramStyleDefinition CreateNeutralSequence()
     {
-        return new DiagramStyleDefinition
+        var mermaidConfig = new MermaidConfigDefinition
+        {
+            Theme = MermaidTheme.Neutral,
+            SecurityLevel = "strict",
+            Sequence = new MermaidConfigDefinition.SequenceConfig
+            {
+                ShowSequenceNumbers = false,
+                ActorMargin = 50,
+                Width = 150,
+                Height = 65,
+                MirrorActors = true
+            }
+        };
+
+        return new DiagramStyleDefinition(mermaidConfig)
         {
             Name = "Neutral Sequence",
             DiagramKind = DiagramKind.Sequence,
@@ -135,19 +168,6 @@
             BackgroundColor = "#ffffff",
             WrapLabels = true,
             LabelMaxLength = 60,
-            MermaidConfig = new MermaidConfigDefinition
-            {
-                Theme = MermaidTheme.Neutral,
-                SecurityLevel = "strict",
-                Sequence = new MermaidConfigDefinition.SequenceConfig
-                {
-                    ShowSequenceNumbers = false,
-                    ActorMargin = 50,
-                    Width = 150,
-                    Height = 65,
-                    MirrorActors = true
-                }
-            },
             ThemeVariables = MermaidThemeVariablesDefinition.CreateNeutral(),
             Scale = 2.5f,
             FontSize = 12,
@@ -160,7 +180,17 @@
     /// </summary>
     public static DiagramStyleDefinition CreateNeutralClass()
     {
-        return new DiagramStyleDefinition
+        var mermaidConfig = new MermaidConfigDefinition
+        {
+            Theme = MermaidTheme.Neutral,
+            SecurityLevel = "strict",
+            Class = new MermaidConfigDefinition.ClassConfig
+            {
+                HideEmptyMembersBox = false
+            }
+        };
+
+        return new DiagramStyleDefinition(mermaidConfig)
         {
             Name = "Neutral Class",
             DiagramKind = DiagramKind.Class,
@@ -169,15 +199,6 @@
             BackgroundColor = "#ffffff",
             WrapLabels = true,
             LabelMaxLength = 60,
-            MermaidConfig = new MermaidConfigDefinition
-            {
-                Theme = MermaidTheme.Neutral,
-                SecurityLevel = "strict",
-                Class = new MermaidConfigDefinition.ClassConfig
-                {
-                    HideEmptyMembersBox = false
-                }
-            },
             ThemeVariables = MermaidThemeVariablesDefinition.CreateNeutral(),
             Scale = 2.5f,
             FontSize = 12,
@@ -190,7 +211,20 @@
     /// </summary>
     public static DiagramStyleDefinition CreateNeutralState()
     {
-        return new DiagramStyleDefinition
+        var mermaidConfig = new MermaidConfigDefinition
+        {
+            Theme = MermaidTheme.Neutral,
+            SecurityLevel = "strict",
+            State = new MermaidConfigDefinition.StateConfig
+            {
+                DividerMargin = 10,
+                Padding = 8,
+                NodeSpacing = 50,
+                RankSpacing = 50
+            }
+        };
+
+        return new DiagramStyleDefinition(mermaidConfig)
         {
             Name = "Neutral State",
             DiagramKind = DiagramKind.State,
@@ -199,18 +233,6 @@
             BackgroundColor = "#ffffff",
             WrapLabels = true,
             LabelMaxLength = 60,
-            MermaidConfig = new MermaidConfigDefinition
-            {
-                Theme = MermaidTheme.Neutral,
-                SecurityLevel = "strict",
-                State = new MermaidConfigDefinition.StateConfig
-                {
-                    DividerMargin = 10,
-                    Padding = 8,
-                    NodeSpacing = 50,
-                    RankSpacing = 50
-                }
-            },
             ThemeVariables = MermaidThemeVariablesDefinition.CreateNeutral(),
             Scale = 2.5f,
             FontSize = 12,
@@ -225,7 +247,21 @@
     {
         // Unlike the neutral styles it sets its own theme colours and an 80/60 spacing for wider
         // left-to-right layouts.
-        return new DiagramStyleDefinition
+        var mermaidConfig = new MermaidConfigDefinition
+        {
+            Theme = MermaidTheme.Neutral,
+            SecurityLevel = "strict",
+            Flowchart = new MermaidConfigDefinition.FlowchartConfig
+            {
+                Curve = "basis",
+                Padding = 20,
+                UseMaxWidth = true,
+                RankSpacing = 80,
+                NodeSpacing = 60
+            }
+        };
+
+        return new DiagramStyleDefinition(mermaidConfig)
         {
             Name = "Architecture",
             DiagramKind = DiagramKind.Flowchart,
@@ -234,19 +270,6 @@
             BackgroundColor = "#ffffff",
             WrapLabels = true,
             LabelMaxLength = 60,
-            MermaidConfig = new MermaidConfigDefinition
-            {
-                Theme = MermaidTheme.Neutral,
-                SecurityLevel = "strict",
-                Flowchart = new MermaidConfigDefinition.FlowchartConfig
-                {
-                    Curve = "basis",
-                    Padding = 20,
-                    UseMaxWidth = true,
-                    RankSpacing = 80,
-                    NodeSpacing = 60
-                }
-            },
             ThemeVariables = new MermaidThemeVariablesDefinition
             {
                 PrimaryColor = "#dbeafe",
@@ -273,7 +296,21 @@
     {
         // Labels are not wrapped and may reach 80 characters, since wrapping would break path
         // names.
-        return new DiagramStyleDefinition
+        var mermaidConfig = new MermaidConfigDefinition
+        {
+            Theme = MermaidTheme.Neutral,
+            SecurityLevel = "strict",
+            Flowchart = new MermaidConfigDefinition.FlowchartConfig
+            {
+                Curve = "linear",
+                Padding = 10,
+                UseMaxWidth = true,
+                RankSpacing = 40,
+                NodeSpacing = 30
+            }
+        };
+
+        return new DiagramStyleDefinition(mermaidConfig)
         {
             Name = "Directory Tree",
             DiagramKind = DiagramKind.Flowchart,
@@ -282,19 +319,6 @@
             BackgroundColor = "#ffffff",
             WrapLabels = false,
             LabelMaxLength = 80,
-            MermaidConfig = new MermaidConfigDefinition
-            {
-                Theme = MermaidTheme.Neutral,
-                SecurityLevel = "strict",
-                Flowchart = new MermaidConfigDefinition.FlowchartConfig
-                {
-                    Curve = "linear",
-                    Padding = 10,
-                    UseMaxWidth = true,
-                    RankSpacing = 40,
-                    NodeSpacing = 30
-                }
-            },
             ThemeVariables = new MermaidThemeVariablesDefinition
             {
                 PrimaryColor = "#f9fafb",
